Holding left, up or down keeps rewriting the rotation every frame, even when the object already faces that way. Their "already facing this heading" checks can never fail. Only right respects its one-degree tolerance. All four directions should stop turning once within a degree of their heading.

Each input branch guards its Lerp with a check on transform.rotation.eulerAngles.y, meant to skip turning when the object already faces the target heading. Unity reports eulerAngles.y in the range 0 to 360, so these checks only make sense against that range. The left guard tests `y >= -89f || y <= -91f`. Any y of zero or more passes the first half, so it is always true, and a heading of -90 is reported as 270 anyway. The up guard `y >= -1f || y <= 1f` and the down guard `y >= 179f || y <= 181f` join two overlapping bounds with ||, so every value passes. The right guard `y <= 89f || y >= 91f` is the only one that works. It means "off by at least one degree from 90".

I want a single comparison that wraps angles. Mathf.DeltaAngle gives the shortest signed difference in -180..180, so -90 and 270 become the same heading. Putting it in one small helper, with the tolerance written as `>= 1f`, reproduces the right guard's behaviour exactly. For y in 0..360, |DeltaAngle(y, 90)| >= 1 holds precisely when y <= 89 or y >= 91. I leave the right guard as it is because it is already correct. Fixing the three broken conditions one at a time with hand-tuned 0–360 bounds would work, but the up heading straddles the 0/360 seam, and that is exactly where hand-written bounds went wrong.

Examples. Facing left with y = 270: the old left guard is true (270 >= -89), so it lerps again. The new check gives DeltaAngle(270, -90) = 0, so it skips. Pressing left from y = 0 gives |−90| = 90 >= 1, so it still turns. Pressing up at y = 359.5 gives DeltaAngle = 0.5, so it skips, while y = 10 turns. Pressing down at y = 180 used to lerp forever and now stops.

The Lerp itself, the shouldRotate flag, the velocity changes and the maxSpeed cap stay unchanged. A test should hold each axis input and check that once the heading lies within a degree of the target, rotation is no longer written. Seeding a rotation of 359.5 while holding up should leave it untouched.

@@ -25,6 +25,13 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    // eulerAngles.y is always reported in the 0-360 range, so headings are compared through
+    // DeltaAngle, which wraps the difference into -180..180 and treats -90 and 270 as the same.
+    bool IsOffHeading(float yaw)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, yaw)) >= 1f;
+    }
+
     void Update()
     {
 
@@ -47,7 +54,7 @@
         if (Input.GetAxisRaw("Horizontal") < 0 && Mathf.Abs(rb.velocity.x) < maxSpeed)
         {
             rb.velocity = new Vector3(rb.velocity.x - forceAmount, rb.velocity.y, rb.velocity.z);
-            if ((transform.rotation.eulerAngles.y >= -89f || transform.rotation.eulerAngles.y <= -91f) && shouldRotate)
+            if (IsOffHeading(-90f) && shouldRotate)
             {
                 Quaternion target = Quaternion.Euler(0, -90, 0);
                 transform.rotation = Quaternion.Lerp(transform.rotation, target, 0.1f);
@@ -59,7 +66,7 @@
         if (Input.GetAxisRaw("Vertical") > 0 && Mathf.Abs(rb.velocity.z) < maxSpeed)
         {
             rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, rb.velocity.z + forceAmount);
-            if ((transform.rotation.eulerAngles.y >= -1f || transform.rotation.eulerAngles.y <= 1f) && shouldRotate)
+            if (IsOffHeading(0f) && shouldRotate)
             {
                 Quaternion target = Quaternion.Euler(0f, 0, 0);
                 transform.rotation = Quaternion.Lerp(transform.rotation, target, 0.1f);
@@ -68,7 +75,7 @@
         else if (Input.GetAxisRaw("Vertical") < 0 && Mathf.Abs(rb.velocity.z) < maxSpeed)
         {
             rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, rb.velocity.z - forceAmount);
-            if ((transform.rotation.eulerAngles.y >= 179f || transform.rotation.eulerAngles.y <= 181f) && shouldRotate)
+            if (IsOffHeading(180f) && shouldRotate)
             {
                 Quaternion target = Quaternion.Euler(0, 180f, 0);
                 transform.rotation = Quaternion.Lerp(transform.rotation, target, 0.1f);
